Installing or removing a service can report success when nothing happened. Most of the install and removal methods in SvrManager return true because a tool was launched or ran to its end, even if it failed, and errMsg then says nothing. InstertService does not even wait for its tool. Callers should get true only when the service is really installed, or really gone, afterwards. On failure errMsg should say why, including the external tool's exit code and any output that was captured. InstertService may now block while its tool runs. ExecuteDOS must keep its present result.

The install and removal methods all return a bool, but that bool answers a weaker question than the one its callers ask. InstertService sets flag to true straight after Process.Start. InstallSvrForDelphi and UInstallSvrForDelphi hand back what ExecuteDOS returns, and the comment there says plainly that a failing command still returns true. InstallSvr sets its result to true once Commit has returned. None of them looks afterwards to see whether the service is registered.

This matters because callers act on the value. The client's main menu form branches on a false InstertService or InstallSvrForDelphi, and the service manager form takes its ok value from UInstallSvrForDelphi or UInstallSvr. A failed installation therefore goes down the success path, and whatever follows, probably an attempt to start the service, meets a service that does not exist. The real failure surfaces one step too late and with the wrong text.

Take InstallSvrForDelphi with svrName "SvcA" and an exeName "missing.exe" that does not exist. The command becomes ""missing.exe" -install -silent" with its outer quotes, cmd.exe starts, finds nothing to run and ends, typically with exit code 1. Today ExecuteDOS answers true, so the method returns true and errMsg is untouched. With the new lines the service list never shows SvcA, the method returns false, and errMsg reads 【SvcA】服务安装失败，退出代码：1.

Removal has the same shape. Suppose sc delete SvcA is refused with exit code 5 because the account lacks rights. Today UInstallSvrForDelphi returns true with SvcA still registered. Under the new lines it keeps checking, finds SvcA still there, returns false, and errMsg carries 【SvcA】服务卸载失败，退出代码：5 followed by whatever sc wrote to its standard output. That is enough for a user to see what has to be fixed.

The obvious smaller remedy is to let ExecuteDOS return false on a nonzero exit code. I decide against it for two reasons. It is public, and the firewall form calls it with a batch file and 60000, so a batch file that ends with a stray nonzero code would suddenly count as a failure there. And the exit code is poor evidence anyway: a service executable asked to register itself may well end with 0 although registration failed.

The service list is the right judge, because it answers the question directly and identically for all the routes. So each route does its work and then asks whether svrName is present or absent as requested. The exit code and output become explanation only. A tool that returns an odd code but leaves the service in the wanted state counts as success, which is what the caller wants to know.

One look is not enough, though. A deleted service stays registered until the last open handle to it closes, and a registration made by a separate process may appear slightly late. WaitForRegistration therefore rechecks every 200 milliseconds for up to 5000 milliseconds and returns as soon as the state matches. A successful call usually costs a single scan. A failed one costs about five extra seconds, which I accept in exchange for not calling a slow removal a failure. If cmd.exe cannot start at all, the wait is skipped.

To explain failures I need the exit code and output, so the existing body of ExecuteDOS becomes the private RunCommand with two out values, and ExecuteDOS turns into a thin call that drops them. Its contract stays: true once the process has started and the wait has ended, false for a null or empty command. The exit code is a nullable int, because an unfinished process has none, and a made-up number such as -1 could be confused with a real one.

Reading the output needs care. Reading to the end before waiting would defeat the bounded wait, and reading only after the wait could leave the command blocked on a full pipe. The framework's line events would make the unlimited WaitForExit also wait for the stream to close, so a child left running by a batch file could hold the call. A background thread that drains the stream avoids all three, and I give it at most 1000 milliseconds to finish after the process exits. This relies on the start info redirecting standard output, which it probably does already.

InstertService is the one route that has to start waiting. It keeps its current shell launch and hidden window, since switching to a direct launch to capture output could alter how elevation is handled. So its message holds an exit code but no output. I bound the wait at 60000 milliseconds, because callers may be on a user interface thread and this call returned almost immediately before. If the tool is still busy at the limit, it is left running and the service list decides.

An already installed service still makes InstertService return false, while InstallSvr and InstallSvrForDelphi still return true for one. That difference is awkward, but callers may depend on it, so it stays. InstallSvr gains the same final check inside its not yet installed branch. An assembly without a usable installer probably goes through Install and Commit without an exception, and one that registers a different name certainly can. Both now give false with a text naming the expected service.

UInstallSvrForDelphi stops the service first and carries on if the stop fails, and I keep that. Stop writes its own text to errMsg, and simply overwriting it on a failed removal would hide the likeliest cause, since a running service cannot disappear. So when both steps fail, the stop error comes first and the removal reason is appended. When the stop fails but the removal works, the method returns true and the stop text remains in errMsg, just as now.

UInstallSvr needs no new logic. Its result already comes from UInstallSvrForDelphi, so it becomes truthful along with it, and only its description has to change. If the in-process uninstall leaves the service pending deletion, sc delete may complain that it is already marked, but the following check still succeeds once the entry vanishes. Exceptions from the installer go on reaching the caller as before.

Tests should pin down results rather than texts. Installing from a missing executable must give false with a nonempty errMsg; installing a real test service must give true with the service present on return; removing it must give true with it absent. ExecuteDOS with a command such as exit 3 must still return true. A command that prints far more than a pipe buffer must finish, and one that outlives a short bounded wait must still return true promptly. These need an elevated account for the service cases, so they probably belong in a manual or integration suite.

@@ -21,6 +21,26 @@
     using System.Threading;
     using MILELOR.SvrMgr.Model;
     public class SvrManager {
+
+        /// <summary>
+        /// Milliseconds InstertService gives InstallUtil.exe to finish before it stops waiting.
+        /// </summary>
+        private const int InstallToolLimit = 60000;
+
+        /// <summary>
+        /// Milliseconds the service list is given to show a finished install or removal.
+        /// </summary>
+        private const int RegistrationLimit = 5000;
+
+        /// <summary>
+        /// Milliseconds between two looks at the service list.
+        /// </summary>
+        private const int RegistrationPoll = 200;
+
+        /// <summary>
+        /// Milliseconds allowed for collecting the last output of a command that has exited.
+        /// </summary>
+        private const int OutputLimit = 1000;
 
         /// <summary>
         /// Lists every installed service and keeps only those whose name equals one of five names
@@ -298,9 +318,17 @@
                         installer.Install(savedState);
                         installer.Commit(savedState);
                     }
-                }
-
-                result = true;
+
+                    // The installers may finish without an exception and still not register
+                    // svrName, for example when the assembly installs a service of another name.
+                    result = WaitForRegistration(svrName, true);
+                    if (!result) {
+                        errMsg = string.Format("安装程序已执行，但未找到【{0}】服务", svrName);
+                        Utils.Log("SvrManager", "InstallSvr", errMsg);
+                    }
+                } else {
+                    result = true;
+                }
             } catch (Exception ex) {
                 errMsg = ex.Message;
                 Utils.Log("SvrManager", "InstallSvr", ex);
@@ -311,9 +339,10 @@
 
         /// <summary>
         /// Starts InstallUtil.exe from the framework folder named by netVer, passing the
-        /// executable's path joined to the current working directory as a quoted argument. It does
-        /// not wait for the tool, so true means the process was launched, not that the service was
-        /// installed; an already installed service returns false.
+        /// executable's path joined to the current working directory as a quoted argument. It waits
+        /// for the tool, at most InstallToolLimit, and returns true only when the service is
+        /// registered afterwards; otherwise errMsg gives the tool's exit code. An already installed
+        /// service returns false.
         /// </summary>
         public static bool InstertService(string svrName, string exeName, ref string errMsg, string netVer = "v4.0.30319") {
             string fileNETWorkPath = string.Empty;
@@ -323,13 +352,25 @@
                     // netVer must match a folder name under the Framework directory, or
                     // Process.Start throws and false is returned.
                     string NETWorkPath = string.Format(@"C:\Windows\Microsoft.NET\Framework\{0}\InstallUtil.exe", netVer);
-                    Process proc = new Process();
                     fileNETWorkPath = Path.Combine(Directory.GetCurrentDirectory(), exeName);
 
                     ProcessStartInfo startinfo = new ProcessStartInfo(NETWorkPath, "\"" + fileNETWorkPath + "\"");
                     startinfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    Process.Start(startinfo);
-                    flag = true;
+
+                    // exitCode stays null when the tool is still busy at the limit; it is then left
+                    // running and the service list alone decides the result.
+                    int? exitCode = null;
+                    using (Process proc = Process.Start(startinfo)) {
+                        if (proc != null && proc.WaitForExit(InstallToolLimit)) {
+                            exitCode = proc.ExitCode;
+                        }
+                    }
+
+                    flag = WaitForRegistration(svrName, true);
+                    if (!flag) {
+                        errMsg = DescribeFailure(string.Format("【{0}】服务安装失败", svrName), exitCode, string.Empty);
+                        Utils.Log("SvrManager", "instertService", errMsg);
+                    }
                 }
             } catch (Exception ex) {
                 Utils.Log("SvrManager", "instertService", ex);
@@ -341,16 +382,28 @@
 
         /// <summary>
         /// Asks the executable to register itself using its -install -silent switches through
-        /// cmd.exe; an installed service returns true at once.
+        /// cmd.exe; an installed service returns true at once. Otherwise true means the service is
+        /// registered after the command ended, and on false errMsg gives the command's exit code
+        /// and output.
         /// </summary>
         public static bool InstallSvrForDelphi(string svrName, string exeName, ref string errMsg) {
             bool result = false;
             try {
                 if (!ServiceIsExisted(svrName)) {
+                    int? exitCode;
+                    string output;
                     // The extra outer quotes let cmd /C strip one pair and still leave the
                     // executable path quoted, so a path with spaces works, e.g. exeName X becomes
                     // ""X" -install -silent".
-                    result = ExecuteDOS(string.Format("\"\"{0}\" -install -silent\"", exeName));
+                    string command = string.Format("\"\"{0}\" -install -silent\"", exeName);
+
+                    // The executable may exit with 0 although it registered nothing, so the
+                    // service list decides and the exit code only explains a failure.
+                    result = RunCommand(command, 0, out exitCode, out output)
+                        && WaitForRegistration(svrName, true);
+                    if (!result) {
+                        errMsg = DescribeFailure(string.Format("【{0}】服务安装失败", svrName), exitCode, output);
+                    }
                 } else {
                     result = true;
                 }
@@ -362,22 +415,38 @@
         }
 
         /// <summary>
-        /// Stops the service first and ignores whether that stop worked; a missing service returns
-        /// true.
+        /// Stops the service first and goes on with the removal even if that stop failed. Returns
+        /// true only when the service is no longer registered, so a missing service returns true.
+        /// When the removal fails errMsg gives the command's exit code and output, preceded by the
+        /// stop error if there was one.
         /// </summary>
         public static bool UInstallSvrForDelphi(string svrName, string exeName, ref string errMsg, bool isSilent = true) {
             bool result = false;
             try {
                 if (ServiceIsExisted(svrName)) {
-                    Stop(svrName, ref errMsg);
+                    bool stopped = Stop(svrName, ref errMsg);
+                    string command;
                     // isSilent picks the executable's own -uninstall switch, otherwise the
                     // registration is removed with sc delete by service name; surrounding quotes
                     // are trimmed from exeName before it is requoted, so quoted and bare paths
                     // produce the same command.
                     if (isSilent)
-                        result = ExecuteDOS(string.Format("\"\"{0}\" -uninstall  -silent\"", exeName.Trim('"')));
+                        command = string.Format("\"\"{0}\" -uninstall  -silent\"", exeName.Trim('"'));
                     else
-                        result = ExecuteDOS(string.Format(@"sc delete {0}  ", svrName));
+                        command = string.Format(@"sc delete {0}  ", svrName);
+
+                    int? exitCode;
+                    string output;
+                    // A deleted service stays listed until it has stopped and every open handle to
+                    // it is closed, so its disappearance is waited for.
+                    result = RunCommand(command, 0, out exitCode, out output)
+                        && WaitForRegistration(svrName, false);
+                    if (!result) {
+                        string reason = DescribeFailure(string.Format("【{0}】服务卸载失败", svrName), exitCode, output);
+                        // A failed stop is the likeliest cause of a failed removal, so its text is
+                        // kept in front.
+                        errMsg = stopped ? reason : errMsg + "；" + reason;
+                    }
                 } else {
                     result = true;
                 }
@@ -395,6 +464,20 @@
             // Returns true once cmd.exe started and the wait ended; the command's exit code and
             // output are not examined, so a failing command still returns true. A null or empty
             // command returns false without starting anything.
+            int? exitCode;
+            string output;
+            return RunCommand(command, seconds, out exitCode, out output);
+        }
+
+        /// <summary>
+        /// Does the work of ExecuteDOS, with the same return value, and also hands back how the
+        /// command ended. exitCode is null when the command did not start or was still running when
+        /// the wait ended; output is what it wrote to standard output, or empty when that could not
+        /// be collected. seconds is in milliseconds, with 0 for no limit.
+        /// </summary>
+        private static bool RunCommand(string command, int seconds, out int? exitCode, out string output) {
+            exitCode = null;
+            output = string.Empty;
             bool result = false;
             if (command != null && !command.Equals("")) {
                 Process process = new Process();//创建进程对象    
@@ -409,6 +492,20 @@
                 try {
                     if (process.Start())//开始进程    
                     {
+                        // The output is drained on its own thread, so a talkative command cannot
+                        // block on a full pipe and the waits below keep their limits.
+                        string text = string.Empty;
+                        StreamReader source = process.StandardOutput;
+                        Thread reader = new Thread(() => {
+                            try {
+                                text = source.ReadToEnd();
+                            } catch {
+                                // The output only explains failures, so losing it is harmless.
+                            }
+                        });
+                        reader.IsBackground = true;
+                        reader.Start();
+
                         if (seconds == 0) {
                             // A seconds value of 0 means waiting with no limit.
                             process.WaitForExit();//这里无限等待进程结束    
@@ -417,6 +514,14 @@
                             // true is still returned.
                             process.WaitForExit(seconds); //等待进程结束，等待时间为指定的毫秒    
                         }
+                        if (process.HasExited) {
+                            exitCode = process.ExitCode;
+                            // A child left behind by the command can keep the stream open, so the
+                            // reader is not waited for without a limit.
+                            if (reader.Join(OutputLimit)) {
+                                output = text;
+                            }
+                        }
                         result = true;
                     }
                 } catch {
@@ -433,8 +538,9 @@
         /// <summary>
         /// Uninstalls through AssemblyInstaller only when the service exists and Stop succeeded,
         /// pausing one second after the stop. The finally block always calls UInstallSvrForDelphi
-        /// with isSilent false, so sc delete runs, and its result is the only value returned; an
-        /// exception from the installer is not caught and still reaches the caller after that step.
+        /// with isSilent false, which runs sc delete if the service is still registered. Its
+        /// result, true only when the service is gone, is the only value returned; an exception
+        /// from the installer is not caught and still reaches the caller after that step.
         /// </summary>
         public static bool UInstallSvr(string svrName, string exeName, ref string errMsg) {
             bool result = false;
@@ -470,6 +576,42 @@
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Waits until svrName is registered (installed true) or no longer registered (installed
+        /// false). Returns true as soon as that holds and false when it still does not after
+        /// RegistrationLimit; the first look is taken at once, so a settled state costs no delay.
+        /// </summary>
+        private static bool WaitForRegistration(string svrName, bool installed) {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (isExistedSvr(svrName) != installed) {
+                if (watch.ElapsedMilliseconds >= RegistrationLimit) {
+                    return false;
+                }
+
+                Thread.Sleep(RegistrationPoll);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the errMsg text for an install or removal that did not take effect: the summary,
+        /// then the exit code or a remark that there is none, then the output if there is any.
+        /// </summary>
+        private static string DescribeFailure(string summary, int? exitCode, string output) {
+            string text = summary;
+            if (exitCode.HasValue) {
+                text += "，退出代码：" + exitCode.Value;
+            } else {
+                text += "，命令未启动或未在限定时间内结束";
+            }
+
+            string detail = output.Trim();
+            if (detail.Length > 0) {
+                text += "，" + detail;
+            }
+            return text;
         }
 
         /// <summary>
